When a player tries to place a piece somewhere illegal, the game can only say no. A piece answers yes or no for one coordinate, or lists the legal ones, so the interface cannot explain a refusal. We want a piece to say why a given coordinate is closed to it, including which opposing neighbours are in the way. We also want the same answer for every empty space around the hive at once, so closed spaces can be marked. The existing legality check and list of valid placements must keep giving the results they give today.

The placement code already works out the reason for a refusal and then throws it away. IsValidPlacement starts from a true retVal, and each rule it breaks sets the same flag to false: no neighbour at all when there is one piece on the board, an opponent next to the destination, or no teammate next to it. By the time the method returns, all of these look alike. An interface that wants to tell the player something has to repeat the neighbour scan itself and hope it matches.

GetValidPlacements loses even more. It only considers empty spaces next to a space topped by this piece's owner, unless the board holds at most one piece, and then keeps those that pass IsValidPlacement. A space that touches only opposing pieces never becomes a candidate, so a caller cannot even learn that it was considered, let alone why it is closed.

So I want the scan to produce a reason, with the boolean derived from it. I keep the body of the scan where it is and give it a private method, CheckNeighborsForPlacement, which returns a HivePlacementRestriction. IsValidPlacement becomes a comparison of that result with None. There is then one set of neighbour rules, and the explanation cannot drift away from the verdict.

The alternative is a separate explaining method next to the present one, with its own loops. That leaves the existing method untouched, but it means two copies of the rule about opponents, and a later rule change would have to be made twice. Changing the signature of IsValidPlacement is not open to me either. Queen overrides it with the same three parameters and calls the base version, so the name, the parameters and the boolean result all have to stay.

That override also shapes the public entry point. Queen can refuse a coordinate that the base rules accept, so a reason taken from the neighbour scan alone would report None for a placement the game rejects. GetPlacementRestriction therefore asks the virtual IsValidPlacement first and treats it as the authority. Only after a refusal does it run the scan for a reason, and if the scan finds nothing wrong it reports PieceRule. I do not try to say which special rule it was, because the base class does not know.

Working through the cases, I first think of separate reasons for touching nothing and for touching no teammate. They collapse into one. When the board holds two or more pieces, every occupied neighbour is either a teammate or an opponent. If no opponent is found and the teammate count is still zero, there is no occupied neighbour at all. So NotTouchingHive covers both branches. An opponent takes precedence: the teammate check only sets a reason when none has been set, otherwise a space touching only opponents would be described as touching nothing.

To mark the offending neighbours, the scan needs to see all of them, while the present loop stops at the first. I let the optional list decide. IsValidPlacement passes null, and the loop still breaks on the first opponent, so the ordinary legality check does no extra work. When a list is supplied, each opposing coordinate is added and the loop carries on. A teammate counted later in that loop does not matter, because the restriction is already TouchesOpponent.

Two cases lie outside the neighbour scan. It never looks at the destination itself, so an occupied space surrounded only by the owner's pieces passes IsValidPlacement today. GetValidPlacements avoids that by offering only empty candidates. Likewise, on an empty board neither counting branch applies and any coordinate passes, while GetValidPlacements offers only HiveController.DEFAULT_STARTING_COORDS. I leave the boolean check alone there, since callers may lean on it, and put both cases in GetPlacementRestriction as SpaceOccupied and NotStartingSpace. None then means what a player would expect: the coordinate is one that GetValidPlacements lists.

For the view of the whole hive, I reuse the candidate gathering instead of writing it again. It moves into a private GetPossiblePlacements, which hands back the pooled list for its caller to dispose. A flag, aroundAllPieces, lifts the owner condition. GetValidPlacements passes false, so it gathers the same candidates in the same order and filters them with the same call as before. GetPlacementRestrictions passes true and writes a restriction for each candidate into a dictionary supplied by the caller.

Take a board with one white piece and one black piece side by side, and a white piece to place that has no rule of its own. Eight empty spaces surround the pair: three touch only white, three touch only black and two touch both. Today GetValidPlacements starts from the five around the white piece, drops the two shared ones and returns three. The other five are simply absent. With the change it still returns those three, while GetPlacementRestrictions holds eight entries, three with None and five with TouchesOpponent.

Asking about one of the two shared spaces shows the other half. Today IsValidPlacement gives false and nothing else. Afterwards it still gives false, while GetPlacementRestriction gives TouchesOpponent and, if a list is passed, adds the black piece's coordinate to it. For a coordinate far from both pieces the boolean is again false, but the reason is NotTouchingHive and the list gains nothing.

The enum sits in the namespace and not inside the class. HiveGamePiece is generic over the piece type, so a nested enum would be a different type for every kind of piece, and interface code could not keep the reasons of an ant and a spider in one variable. The new methods are public on the class only. Code that holds a piece as IHiveGamePiece would need them on that interface too, which is a separate step and only worth taking once such a caller exists.

Both output parameters are filled and never cleared, which is how GetValidPlacements already treats the list it is given. A caller that reuses a dictionary between turns has to empty it first, or old coordinates will linger. I say so in the comments, because a stale entry would show up as a wrongly marked space and be tiresome to trace.

The test that matters most is agreement. For several boards, the coordinates that GetPlacementRestrictions marks None should be exactly the ones GetValidPlacements returns, including on an empty board, with one piece and with a queen in hand. Beside that, I would pin each reason once: an occupied destination, a first piece away from the starting coordinate, a distant coordinate, and a space touching two opponents, where the list must hold both. A space touching only opponents deserves its own case, since it guards the precedence over NotTouchingHive.

@@ -6,6 +6,23 @@
 using AlreVan.GameCommon;
 
 namespace AlreVan.BoardGames.Hive.GamePieces {
+	// Why a piece may not be placed at some coordinate. This lives outside of the generic class
+	// so that all piece types share the same enum.
+	public enum HivePlacementRestriction {
+		// the piece may be placed there
+		None,
+		// another piece is already there
+		SpaceOccupied,
+		// the board is empty, and this is not the default starting coordinate
+		NotStartingSpace,
+		// there is no piece next to the destination
+		NotTouchingHive,
+		// at least one neighbor is topped by an opponent's piece
+		TouchesOpponent,
+		// the neighbors are fine, but this type of piece has a rule of its own against it
+		PieceRule
+	}
+
 	public abstract class HiveGamePiece<TGamePiece> : GamePiece<TGamePiece, HivePlayerArmyType, HiveBoard, HiveSpace, BoardCoord2D>, IHiveGamePiece
 		where TGamePiece : HiveGamePiece<TGamePiece>, IFactoryCreatable<TGamePiece>, IHiveGamePiece, new() {
 
@@ -241,7 +258,14 @@
 		// Both threads are agreeing that you need to have two gates... the board must be solidly surround by a piece.
 		// Overview discussing what you need to show: (1) If you have a free edge, you can move (2) (why you can move) (3) [unknown connectivity]
 		public virtual bool IsValidPlacement(HiveBoard board, HiveGameSettings gameSettings, BoardCoord2D destination) {
-			bool retVal = true;
+			return CheckNeighborsForPlacement(board, destination, null) == HivePlacementRestriction.None;
+		}
+
+		// Checks the placement rules that depend on the neighbors of the destination. The
+		// destination itself is not examined.
+		// If offendingNeighbors is not null, the coords of all opposing neighbors are added to it.
+		private HivePlacementRestriction CheckNeighborsForPlacement(HiveBoard board, BoardCoord2D destination, BList<BoardCoord2D> offendingNeighbors) {
+			HivePlacementRestriction restriction = HivePlacementRestriction.None;
 
 			// With one piece on the board, the second piece only has to touch it. Neighbour colour
 			// is ignored here.
@@ -256,7 +280,7 @@
 				}
 
 				if (surroundingPiecesCount == 0) {
-					retVal = false;
+					restriction = HivePlacementRestriction.NotTouchingHive;
 				}
 			} else if (board.NumPieces >= 2) {
 
@@ -270,22 +294,81 @@
 						if (neighborPiece.Owner == Owner) {
 							teammateCount++;
 						} else {
-							retVal = false;
-							break;
+							restriction = HivePlacementRestriction.TouchesOpponent;
+							// Without a list to fill, the first opponent settles the matter.
+							if (offendingNeighbors == null) {
+								break;
+							}
+							offendingNeighbors.Add(possibleNeighborCoord);
 						}
 					}
 				}
 
 				// 2. This game piece must be placed against at least one other piece on the board.
-				if (teammateCount <= 0) {
-					retVal = false;
-				}
-			}
-
-			return retVal;
+				// With neither opponents nor teammates around, the destination touches nothing.
+				if (teammateCount <= 0 && restriction == HivePlacementRestriction.None) {
+					restriction = HivePlacementRestriction.NotTouchingHive;
+				}
+			}
+
+			return restriction;
+		}
+
+		/// <param name="destination">The coords where this piece would be placed</param>
+		/// <param name="offendingNeighbors">May be null. Otherwise, if the placement is refused because of
+		/// opposing neighbors, their coords are added to this list. The list is not cleared first.</param>
+		/// <returns>The reason why this piece may not be placed at the destination, or None if it may.
+		/// 
+		/// This is stricter than IsValidPlacement, which looks neither at the destination itself nor at
+		/// the starting coordinate. None means that GetValidPlacements would list the destination.</returns>
+		public HivePlacementRestriction GetPlacementRestriction(HiveBoard board, HiveGameSettings gameSettings, BoardCoord2D destination, BList<BoardCoord2D> offendingNeighbors) {
+			HiveSpace destinationSpace = board.GetSpace(destination);
+			if (destinationSpace != null && !destinationSpace.IsEmpty()) {
+				return HivePlacementRestriction.SpaceOccupied;
+			}
+
+			if (board.NumPieces == 0 && !destination.Equals(HiveController.DEFAULT_STARTING_COORDS)) {
+				return HivePlacementRestriction.NotStartingSpace;
+			}
+
+			// Piece types can override IsValidPlacement, so it has the last word on whether the
+			// placement is allowed. The neighbors are only examined to explain a refusal.
+			if (IsValidPlacement(board, gameSettings, destination)) {
+				return HivePlacementRestriction.None;
+			}
+
+			HivePlacementRestriction restriction = CheckNeighborsForPlacement(board, destination, offendingNeighbors);
+			if (restriction == HivePlacementRestriction.None) {
+				restriction = HivePlacementRestriction.PieceRule;
+			}
+			return restriction;
+		}
+
+		// Stores the restriction for every empty space around the hive, whoever owns the pieces
+		// next to it. Spaces where this piece may be placed are stored with None. On an empty
+		// board, only the default starting coordinate is stored.
+		// The dictionary is not cleared first.
+		public void GetPlacementRestrictions(HiveBoard hiveBoard, HiveGameSettings gameSettings, IDictionary<BoardCoord2D, HivePlacementRestriction> restrictions) {
+			BList<BoardCoord2D> possiblePlacements = GetPossiblePlacements(hiveBoard, true);
+			foreach (BoardCoord2D possiblePlacement in possiblePlacements) {
+				restrictions[possiblePlacement] = GetPlacementRestriction(hiveBoard, gameSettings, possiblePlacement, null);
+			}
+			possiblePlacements.Dispose();
 		}
 
 		public void GetValidPlacements(HiveBoard hiveBoard, HiveGameSettings gameSettings, BList<BoardCoord2D> validPlacements) {
+			BList<BoardCoord2D> possiblePlacements = GetPossiblePlacements(hiveBoard, false);
+			foreach (BoardCoord2D possiblePlacement in possiblePlacements) {
+				if (IsValidPlacement(hiveBoard, gameSettings, possiblePlacement)) {
+					validPlacements.Add(possiblePlacement);
+				}
+			}
+			possiblePlacements.Dispose();
+		}
+
+		// Gathers the empty spaces next to this owner's pieces, or next to any piece if
+		// aroundAllPieces is set. The caller must dispose of the returned list.
+		private BList<BoardCoord2D> GetPossiblePlacements(HiveBoard hiveBoard, bool aroundAllPieces) {
 			int numPieces = hiveBoard.NumPieces;
 			// Holds the candidates. The capacity is a size hint of at least 6, or 5 new neighbours
 			// per piece.
@@ -294,10 +377,11 @@
 			if (numPieces > 0) {
 
 				foreach (KeyValuePair<BoardCoord2D, HiveSpace> kvp in hiveBoard.SpacesDict) {
-					// Candidates come only from spaces topped by this piece's owner, except while
-					// the board has at most one piece. IsValidPlacement then filters them again.
+					// Unless all pieces are asked for, candidates come only from spaces topped by
+					// this piece's owner, except while the board has at most one piece. The
+					// callers then check each candidate against the placement rules.
 					if (kvp.Value != null && !kvp.Value.IsEmpty()
-						&& (numPieces <= 1 || kvp.Value.GetTopOccupant().Owner == Owner)) {
+						&& (aroundAllPieces || numPieces <= 1 || kvp.Value.GetTopOccupant().Owner == Owner)) {
 
 						// for each space, make sure all it's adjacent spaces are empty, and if so,
 						// pop them in the possiblePlacements array list
@@ -323,12 +407,7 @@
 				possiblePlacements.Add(HiveController.DEFAULT_STARTING_COORDS);
 			}
 
-			foreach (BoardCoord2D possiblePlacement in possiblePlacements) {
-				if (IsValidPlacement(hiveBoard, gameSettings, possiblePlacement)) {
-					validPlacements.Add(possiblePlacement);
-				}
-			}
-			possiblePlacements.Dispose();
+			return possiblePlacements;
 		}
 
 		public virtual bool HasAtLeastOneMove(HiveBoard board, HiveSpace boardSpace, HivePlayerArmyType playerWhoseTurnItIs) {
